The delivery detailed order summary filter accepts a range whose lower bound is above its upper bound and gives no way to find that out. Someone who swaps two order numbers, codes or dates probably just gets an empty report, which looks the same as having no matching orders. Code holding the filter should be able to ask whether a given range is reversed, and which ranges are, so it can tell the user what to correct. A range with one side left blank is not reversed. Stored values, and what the existing properties return, must stay exactly as they are.

The filter holds five lower and upper pairs: order number, customer code, order date, delivery customer code and delivery date. Each upper-bound setter does one thing, which is to hand the value to SetValue under the property's own name. The comment at the top of the class body says outright that nothing checks a lower bound against its upper bound. So the filter can carry a range that no order can satisfy, and nothing that receives it can tell without working it out again.

This matters because the failure is silent. Suppose DateLowerBound is 1 June 2024 and DateUpperBound is 1 March 2024. Both values are stored, and the report presumably turns them into two conditions that no row can meet together. The user gets an empty summary and may conclude there were no orders. The page fills the delivery customer codes straight from text boxes, so a swapped pair is an easy slip to make.

The knowledge of which two values form a pair lives in this class, so the question belongs here too. I want one method per pair, for code that cares about a single range, and one method that reports every reversed pair, for code that wants to build a message. The second simply asks the first five in turn, so there is only one definition of what reversed means for each pair.

The most obvious alternative is to throw from the setters. I reject it because the bounds arrive one at a time. The input defaults set both date ranges to the current year, so a user moving to an earlier or later year would pass through a moment where the new lower bound sits above the old upper one, or the reverse. A setter that refuses that would make a legitimate change depend on assignment order, and it would break callers that work today.

Swapping a reversed pair quietly is the other temptation. It would change what callers read back, and it guesses at intent: someone who typed 2042 instead of 2024 does not want the two dates exchanged. Reporting the condition and leaving the values alone lets the page decide what to say. For the same reason none of the new methods calls SetValue.

Blank sides need care. The report tests whether most bounds are assigned before using them, so a range with only one end filled in is a normal request. For strings I treat null and empty as open, and such a pair is never reversed. With OrderNoLowerBound "C100" and an empty OrderNoUpperBound, the check returns false.

For dates an unset value most likely comes back as default(DateTime), the earliest date there is. An unset lower bound can therefore never be later than anything, and needs no special case. An unset upper bound does need one, otherwise every range with only a lower date would look reversed. With DateLowerBound at 1 June 2024 and no upper date, a bare comparison would give true; excluding the default upper value gives false. Whether the base store returns the default for a key that was never set still has to be checked, though the report already relies on reading such properties.

Text ordering is the part with real judgement in it. Order numbers and codes are strings, and the report passes the order number as a string parameter, so I compare them as text and not as numbers. That means "9" to "10" counts as reversed, which matches what a text comparison in the database would most likely do with it. I ignore case and avoid culture rules, so "a100" to "B200" is accepted and the answer does not vary with the server's regional settings. The database collation may order some punctuation or accented letters differently, and that should be checked before anyone uses the answer to block a report instead of warning about it.

Equal bounds are a valid range of a single value, so the comparison is strict on both types. "C100" to "C100" gives false, and so does the same date and time on both sides. Dates are compared as complete values including any time of day, because that is what the filter stores; a lower bound at ten in the morning and an upper bound at midnight of the same day is reported as reversed.

The combined method returns the lower-bound property name of each reversed pair, in declaration order. Those names are also the store keys, so a caller can map them to its own labels without this class holding any user-facing text. If the order numbers run from "C100" to "C020" and the delivery dates from 10 May to 1 May of one year, with the other pairs in order or open, the result is OrderNoLowerBound followed by DeliveryDateLowerBound. For the delivery customer codes the name is DeliveryCustomerCodeLB, which keeps its odd suffix because the key does. With nothing reversed the list is empty and never null, so it can be looped over directly.

I make these methods and not read-only properties. The class is a bag of properties that mirror stored keys, and code elsewhere probably walks such properties by reflection to bind or copy filters. A computed property with no key behind it could confuse that. Methods add no stored key and no field, so the serialized form of the class does not change. The comment about nothing being checked also has to be reworded, since it would otherwise mislead, and it should still say that setting a bound accepts any value.

Tests should pin each pair in four states: in order, equal, reversed, and open on either side. They should check one mixed-case text pair and the "9" to "10" case, so that the text rule is deliberate and visible. For the combined method, one filter with two reversed pairs should give both names in declaration order, and a fresh filter should give an empty list. A last test should read the bounds after asking and find them unchanged.

@@ -3,8 +3,11 @@
  * class. It adds lower and upper bound pairs for order number, customer code, order date, delivery
  * customer code and delivery date, plus three boolean switches. Each value sits in the base
  * class's keyed store, under a key equal to the property name, through GetValue and SetValue.
+ * The filter can also tell which of its pairs are reversed, that is, have a lower bound above the
+ * upper bound. Asking only reads the store.
  */
 using System;
+using System.Collections.Generic;
 using Dorlevel.Core;
 using Dorlevel.DAL.Core.Customer;
 
@@ -14,8 +17,9 @@
     public class IFDOfDeliveryDetailedOrderSummary : IFDOfB2BBaseOrder
     {
         /// <summary>
-        /// Bounds come in lower and upper pairs. Nothing here checks that a lower bound does not
-        /// exceed its upper bound, and string bounds are kept as given.
+        /// Bounds come in lower and upper pairs. Setting a bound does not check it against the other
+        /// one, and string bounds are kept as given. Use GetReversedRanges, or the method that
+        /// follows each pair, to find a lower bound that exceeds its upper bound.
         /// </summary>
         public String OrderNoLowerBound
         {
@@ -27,6 +31,11 @@
         {
             get { return GetValue<String>("OrderNoUpperBound"); }
             set { SetValue<String>("OrderNoUpperBound", value); }
+        }
+
+        public Boolean IsOrderNoRangeReversed()
+        {
+            return IsReversed(OrderNoLowerBound, OrderNoUpperBound);
         }
 
         public String CustomerCodeLowerBound
@@ -41,6 +50,11 @@
             set { SetValue<String>("CustomerCodeUpperBound", value); }
         }
 
+        public Boolean IsCustomerCodeRangeReversed()
+        {
+            return IsReversed(CustomerCodeLowerBound, CustomerCodeUpperBound);
+        }
+
         public DateTime DateLowerBound
         {
             get { return GetValue<DateTime>("DateLowerBound"); }
@@ -51,6 +65,11 @@
         {
             get { return GetValue<DateTime>("DateUpperBound"); }
             set { SetValue<DateTime>("DateUpperBound", value); }
+        }
+
+        public Boolean IsDateRangeReversed()
+        {
+            return IsReversed(DateLowerBound, DateUpperBound);
         }
 
         /// <summary>
@@ -69,6 +88,11 @@
             set { SetValue<String>("DeliveryCustomerCodeUB", value); }
         }
 
+        public Boolean IsDeliveryCustomerCodeRangeReversed()
+        {
+            return IsReversed(DeliveryCustomerCodeLB, DeliveryCustomerCodeUB);
+        }
+
         public DateTime DeliveryDateLowerBound
         {
             get { return GetValue<DateTime>("DeliveryDateLowerBound"); }
@@ -79,6 +103,11 @@
         {
             get { return GetValue<DateTime>("DeliveryDateUpperBound"); }
             set { SetValue<DateTime>("DeliveryDateUpperBound", value); }
+        }
+
+        public Boolean IsDeliveryDateRangeReversed()
+        {
+            return IsReversed(DeliveryDateLowerBound, DeliveryDateUpperBound);
         }
 
         /// <summary>
@@ -105,5 +134,43 @@
             get { return GetValue<Boolean>("ListDeliveryDateOfOrder"); }
             set { SetValue<Boolean>("ListDeliveryDateOfOrder", value); }
         }
+
+        /// <summary>
+        /// Gives the lower bound property name of every reversed pair, in the order the pairs are
+        /// declared. The list is empty when no pair is reversed.
+        /// </summary>
+        public IList<String> GetReversedRanges()
+        {
+            List<String> reversed = new List<String>();
+            if (IsOrderNoRangeReversed())
+                reversed.Add("OrderNoLowerBound");
+            if (IsCustomerCodeRangeReversed())
+                reversed.Add("CustomerCodeLowerBound");
+            if (IsDateRangeReversed())
+                reversed.Add("DateLowerBound");
+            if (IsDeliveryCustomerCodeRangeReversed())
+                reversed.Add("DeliveryCustomerCodeLB");
+            if (IsDeliveryDateRangeReversed())
+                reversed.Add("DeliveryDateLowerBound");
+            return reversed;
+        }
+
+        /// <summary>
+        /// A null or empty bound leaves its side open. Codes are compared as text, not as numbers.
+        /// </summary>
+        private static Boolean IsReversed(String lower, String upper)
+        {
+            if (String.IsNullOrEmpty(lower) || String.IsNullOrEmpty(upper))
+                return false;
+            return String.Compare(lower, upper, StringComparison.OrdinalIgnoreCase) > 0;
+        }
+
+        /// <summary>
+        /// The default date means an open side. As a lower bound it is never later than the upper.
+        /// </summary>
+        private static Boolean IsReversed(DateTime lower, DateTime upper)
+        {
+            return upper != default(DateTime) && lower > upper;
+        }
     }
 }
